When the status file cannot be read, the reader falls back to the last state it parsed and always marks it stale, however recent that state is. The translator rewrites the file while a job runs, so a poll that catches it empty or mid-write makes the palette show the stale warning for an "analyzing" job that reported moments ago. Staleness should follow the remembered state's own `updated_at`, as it does for a fresh read. A transient failure should then keep the panel quiet, while a file that stays broken still warns once its last update is old enough.

Today `Read` has two outcomes. A successful parse builds a result whose `IsStale` comes from `IsStale(state.UpdatedAt, now)`, which compares the payload's own timestamp with `_staleAfter`. Every failure it catches goes through `Fallback`: a missing file, an IOException while the writer holds it, or a SerializationException on a truncated or empty file. When a state is remembered, `Fallback` returns it with `HasValidData` true and `IsStale` forced to true. It never receives `now`, so it cannot judge age at all.

That forced flag is where the trouble comes from. The palette controller keeps one reader with a five-second threshold and warns when `result.IsStale` is true and `ShouldWarnStale` accepts the status. "analyzing" is one of the four statuses that warn. A status file that the translator rewrites on every progress step has a window where it is truncated or locked. A poll landing in that window gets the remembered "analyzing" state back as stale, so the warning appears even though the state was written a second earlier. On the next clean poll it disappears again. "Stale" should mean that the newest information is old, not that this one read missed.

The fix I want is for the fallback to judge staleness the same way the success path does, from the remembered state's `UpdatedAt` against `now`. The real failure case, where the translator dies and the file stays broken or missing, is still covered. The remembered `UpdatedAt` stops moving while `now` keeps advancing, so after `_staleAfter` it flips to stale and the warning fires as before. The only difference is that transient misses no longer warn early.

I could keep a separate timestamp of the last successful read and measure from that instead. But the success path already trusts the writer's `updated_at`, and having two clocks would let the two paths disagree about the same state. Another option is to retry the read before falling back. That means sleeping inside a UI poll and only narrows the window, so I prefer to make the flag mean the same thing on both paths.

To keep the two paths from drifting apart again, I will build the "valid data" result in one private helper. It takes the state, `now` and a diagnostic. The success path calls it with an empty diagnostic, which matches the `""` default the property already has. The fallback calls it with the remembered state and its own diagnostic. `Fallback` therefore needs `now`, and both call sites in `Read` pass it: the missing-file check at the top and the catch clause. The placeholder branch, when nothing was ever parsed, stays exactly as it is. It is a "waiting" state with "等待翻译任务", and both flags are false.

Take the palette's five seconds. A good read at 10:00:01 of an "analyzing" payload with `updated_at` "2024-05-01T10:00:00+08:00" gives `IsStale` false on both old and new lines. Now suppose the 10:00:02 poll hits an empty file. Today it returns that state with `IsStale` true and the warning shows. With the change the state is two seconds old, which is not more than five, so `IsStale` is false. `HasValidData` stays true, `Diagnostic` carries the read-failure text, and no warning is shown. If the file is still unreadable at 10:00:06, the age is six seconds and `IsStale` becomes true.

Some edge cases keep their current behaviour. A remembered state whose `updated_at` was empty or unparsable already counted as stale on its good read, and `TryParse` still fails for it, so it stays stale on the fallback path. A remembered "done" or "failed" state from long ago is stale either way, and `ShouldWarnStale` ignores those statuses anyway. The job service creates a new reader for each read, so it never has a remembered state. For it, nothing changes. Callers that want to know whether this particular read was fresh can still look at `Diagnostic`, which is set only on the fallback path. The class comment already promises that.

Some comments become false. The file header says a failure "returns that state flagged stale", and the `Fallback` summary says the remembered state comes back "flagged both valid and stale, since nothing fresh was read". Both need to say instead that staleness follows the state's own `updated_at`. The `IsStale` summary about unparsable times and the 45-second example stays accurate, and so does the field comment about keeping the latest good state.

Callers will notice one change: after a failed read with a recent remembered state, `IsStale` is now false where it used to be true. A test that reads a good file and then reads a broken one at the same moment will see that difference. That test probably needs to check what it asserts about the broken read's staleness.

The tests should pin down three things. First, a good read with `updated_at` at Noon, then a corrupted file read one minute later under a five-minute threshold: `HasValidData` true, `IsStale` false, `Diagnostic` non-empty, and the old message kept. Second, the same corrupted file read six minutes after Noon reports stale. Third, a brand-new reader on a missing path still returns the waiting placeholder with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Polls the translator's JSON status file and turns it into a TranslationPanelState.
  * TranslationStatusReader remembers the last state it parsed, so a missing, unreadable or
- * half-written file returns that state flagged stale instead of clearing the panel.
+ * half-written file returns that state instead of clearing the panel; whether it counts as stale
+ * depends on the age of its own updated_at, exactly as for a fresh read.
  * ShouldWarnStale returns true only for four named statuses and is separate from the reader.
  */
 using System;
@@ -54,7 +55,7 @@
 
         public TranslationStatusReadResult Read(string path, DateTimeOffset now)
         {
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return Fallback("状态文件不存在");
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return Fallback("状态文件不存在", now);
 
             try
             {
@@ -68,32 +69,49 @@
                         throw new SerializationException("status 字段为空");
                     var state = payload.ToState();
                     _lastValidState = state;
-                    return new TranslationStatusReadResult
-                    {
-                        State = state,
-                        HasValidData = true,
-                        IsStale = IsStale(state.UpdatedAt, now)
-                    };
+                    return Result(state, now, "");
                 }
             }
             catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataContractException)
             {
                 // Only these exception kinds fall back; any other escapes to the caller.
-                return Fallback("状态文件读取失败: " + ex.Message);
+                return Fallback("状态文件读取失败: " + ex.Message, now);
             }
         }
 
         /// <summary>
-        /// With a remembered state it is returned flagged both valid and stale, since nothing fresh
-        /// was read; without one a "waiting" placeholder comes back with both flags false.
+        /// With a remembered state it is returned flagged valid, and stale only when its own
+        /// UpdatedAt is older than staleAfter, so a read that merely catches the file mid-rewrite
+        /// does not flag a state written moments ago; without one a "waiting" placeholder comes
+        /// back with both flags false.
         /// </summary>
-        private TranslationStatusReadResult Fallback(string diagnostic)
+        private TranslationStatusReadResult Fallback(string diagnostic, DateTimeOffset now)
+        {
+            if (_lastValidState == null)
+            {
+                return new TranslationStatusReadResult
+                {
+                    State = new TranslationPanelState { Status = "waiting", Message = "等待翻译任务" },
+                    HasValidData = false,
+                    IsStale = false,
+                    Diagnostic = diagnostic
+                };
+            }
+
+            return Result(_lastValidState, now, diagnostic);
+        }
+
+        /// <summary>
+        /// Builds the result for a state parsed from the file, on this read or an earlier one, so
+        /// fresh and remembered states are judged stale the same way.
+        /// </summary>
+        private TranslationStatusReadResult Result(TranslationPanelState state, DateTimeOffset now, string diagnostic)
         {
             return new TranslationStatusReadResult
             {
-                State = _lastValidState ?? new TranslationPanelState { Status = "waiting", Message = "等待翻译任务" },
-                HasValidData = _lastValidState != null,
-                IsStale = _lastValidState != null,
+                State = state,
+                HasValidData = true,
+                IsStale = IsStale(state.UpdatedAt, now),
                 Diagnostic = diagnostic
             };
         }
